On a bistable output the Help and Panic emergency buttons are hidden, but their checkboxes keep whatever state they had. Saving still writes those hidden choices into the emergency button params, the emergency buttons section and the siren's emergency value. A bistable output can therefore carry Help or Panic flags the user can neither see nor clear. The output model also only learns about any button choice when the configuration is saved, so it stays stale until then. Finally, the emergency buttons group never appears in search results.

Saved and live values should match what the screen shows. Hidden choices should come back if the output becomes timed again, and the group should be searchable while it is shown.

Today the three emergency checkboxes are filled once by InitializeEmergencyButtons from the stored flags and have no change actions. Their values reach Output in one place only: UpdateContext, inside the Support.EmergencyButtons branch. There each Checked value is passed to SetButton on the matching param, copied onto Output.IsEmergencyButtonFire, Help or Panic, and folded into an OutputEmergency value that starts at 8. That value goes to the siren when it is an ISirenWithEmergencyButtons and into the OutputData_EmergencyButtons section.

RefreshOutputParams ends by setting _isEmergencyButtonHelp.IsVisible and _isEmergencyButtonPanic.IsVisible to !Output.IsBistable. The comment there states the rule plainly: Help and Panic are shown only for timed outputs. Visibility is the only thing that rule touches, though. A user can tick Help while the output is timed and then pick ALWAYS, or the matching first-slot element for the type, as the duration. Help then disappears from the screen, but Checked is still true. On save, UpdateContext calls SetButton(outputNum, true) on CpxEmergencyButtonHelp, adds EventButton.Help to the emergency value and sets Output.IsEmergencyButtonHelp to true. The stored configuration ends up with a button the screen says does not apply. A stored bistable output that already has these flags shows the same thing: it opens with the flags hidden and saves them back unchanged.

Here is a concrete case. The output is bistable, Fire is unchecked, and Help is checked from an earlier timed setting. Under the present lines, UpdateContext writes the Help bit as set for index Output.Id plus the wired output count. The emergency value is 8 plus Help, and Output.IsEmergencyButtonHelp becomes true. What I want instead is the Help bit cleared, the emergency value left at the base 8, and the flag on Output false. If the user then switches the duration to SEC_4, Help shows again still checked. Saving at that point writes it as set, exactly as today.

So I need a notion of an effective button state, separate from the raw checkbox state. Fire has no condition attached, so its effective value is simply its Checked state. Help and Panic count only when they are checked and Output.IsBistable is false. I am putting this into two small private properties next to the checkbox fields. UpdateContext, the change actions and the resync after a duration change can then share one definition and not repeat the condition. I base the condition on Output.IsBistable rather than on the items' IsVisible. RefreshOutputParams derives the visibility from that same flag, so the two cannot drift apart, and the rule stays tied to the model and not to a view property.

The code suggests another way: uncheck Help and Panic whenever the output turns bistable. That is simpler, but it throws away the user's choice. A user who tries ALWAYS and goes back to a timed duration would have to tick the buttons again. It would also change the checkbox state on a stored bistable output the moment the view opens. Leaving Checked alone and filtering at the point of use keeps the choice and still writes only what applies. For the same reason I am not extending the rule to Unused outputs. An Unused output hides the whole group, but the existing comment only links Help and Panic to timed outputs. Changing what Unused outputs store would be a separate decision.

The second gap is that Output lags behind the screen. Name, type and duration are pushed onto Output as soon as they change. The emergency flags are not. Connector exposes Output as the IOutput for smart rules, so anything that reads it before a save sees the old flags. I am adding a helper that copies the three effective values onto Output, and giving each checkbox a ChangeStateAction that calls it. Each action is guarded by _noActions == 0, like the rest of the loading logic. While Initialize fills the items the counter is raised, so the loaded values are not pushed back half-finished. For timed outputs they would be the same values anyway, but the guard keeps the pattern consistent. I am assuming CheckableWithIconListItemModel offers ChangeStateAction like the other list items, probably from the common ListItemModel base. That is worth checking.

The effective Help and Panic values also change when the duration changes, with no checkbox event at all. RefreshOutputParams is where IsBistable is recomputed and where the visibility is set. So right after the two IsVisible lines, it should call the same helper. At that point the counter has already been lowered back to zero, and Output.IsBistable holds the value just written. I only call it when Support.EmergencyButtons is true. Support is required to be set before Initialize, and UpdateContext already ignores the buttons on devices without that support, so I do not want to start rewriting their flags there. This also covers the type change action, because it goes through RefreshOutputParams. It covers Initialize too, which calls RefreshOutputParams once after loading. A stored bistable output with Help set therefore gets Output.IsEmergencyButtonHelp corrected to false on open, while its checkbox stays ticked in the hidden item.

In UpdateContext I compute the three effective flags once, before the params are touched. Those flags go to SetButton and decide which EventButton values are added. The three separate Output.IsEmergencyButton assignments are replaced by one call to the helper, so saving and the live updates cannot disagree. The fixed base of 8, the IsEnabled = true on each param, the outputNum indexing across wired and wireless outputs, the siren assignment and the section stay as they are. I am keeping the three param blocks written out instead of folding them into one generic method. Each uses its own param type, and I do not want to rely on an unstated common base for SetButton and IsEnabled.

Search currently adds only the general options and partitions groups, plus the serial number entry. The emergency buttons group has its own title and items, and it is a natural thing to look for. I am adding it, but only while EmergencyButtonsGroupIsVisible is true, so that search never leads to a group the view hides for Unused outputs or unsupported devices.

There are a few edge cases. If Support.EmergencyButtons is false, nothing changes. The group stays hidden, the actions do not fire, RefreshOutputParams skips the sync, and UpdateContext skips the whole branch. Fire is never filtered, so a bistable output with Fire checked still writes Fire, as today. Timed outputs behave exactly as they do now, because the effective values equal the checked values. One change is visible to callers. After UpdateContext, Output.IsEmergencyButtonHelp and Panic reflect the effective values instead of the raw checkbox state, and Output now follows the checkboxes before any save.

A test should build the view model with emergency button support and initialize a timed output. It should tick Help, then select ALWAYS as the duration and run UpdateContext. It should then assert that the Help param bit at the computed index is clear, that the emergency section value has no Help bit, and that Output.IsEmergencyButtonHelp is false. A second test should switch the duration back to a timed element before saving and assert that Help is written as set. A third should tick Fire without saving and check that Output.IsEmergencyButtonFire is already true.

I also want to confirm that nothing outside this class depends on Output.IsEmergencyButtonHelp being true for bistable outputs. The likely readers are the domain output built by OutputFactory and the smart rule connector. Both probably expect the device-facing values, which is what they now get.

@@ -146,6 +146,15 @@
         private readonly CheckableWithIconListItemModel _isEmergencyButtonHelp;
         private readonly CheckableWithIconListItemModel _isEmergencyButtonPanic;
 
+        /// <summary>
+        /// Help and Panic apply only to timed outputs, the same rule RefreshOutputParams uses for
+        /// their visibility. A checked button on a bistable output keeps its checkbox state but
+        /// does not count, so it comes back if the output becomes timed again.
+        /// </summary>
+        private bool IsEmergencyButtonHelpActive => _isEmergencyButtonHelp.Checked && !Output.IsBistable;
+
+        private bool IsEmergencyButtonPanicActive => _isEmergencyButtonPanic.Checked && !Output.IsBistable;
+
         private bool _emergencyButtonsGroupIsVisible;
         public bool EmergencyButtonsGroupIsVisible
         {
@@ -245,6 +254,10 @@
         {
             SearchAssistant.AddGroup(sender, _generalOptionsGroup, searchedElementGroup, message.SearchText, Output.DisplayName, this);
             SearchAssistant.AddGroup(sender, _partitionsGroup, searchedElementGroup, message.SearchText, Output.DisplayName, this);
+
+            // The emergency buttons group is searchable only while the view shows it.
+            if (EmergencyButtonsGroupIsVisible)
+                SearchAssistant.AddGroup(sender, _emergencyButtonsGroup, searchedElementGroup, message.SearchText, Output.DisplayName, this);
             SearchAssistant.AddSearchElement(sender, Resource.Details, $"{Resource.SerialNumber}: {Output.WirelessDevice.SerialNumberReadable}", searchedElementGroup, message.SearchText, Output.DisplayName, this);
         }
 
@@ -434,6 +447,26 @@
             // duration setter.
             _duration.ChangeStateAction = RefreshOutputParams;
 
+            // Emergency button choices reach Output as soon as they change, so readers of Output
+            // do not have to wait for UpdateContext.
+            _isEmergencyButtonFire.ChangeStateAction = () =>
+            {
+                if (_noActions == 0)
+                    SyncEmergencyButtons();
+            };
+
+            _isEmergencyButtonHelp.ChangeStateAction = () =>
+            {
+                if (_noActions == 0)
+                    SyncEmergencyButtons();
+            };
+
+            _isEmergencyButtonPanic.ChangeStateAction = () =>
+            {
+                if (_noActions == 0)
+                    SyncEmergencyButtons();
+            };
+
             // On devices whose wireless sirens have no zones, the zone selection mirrors the
             // output number, so the two stay equal.
             _outputNumber.ChangeStateAction = () =>
@@ -477,6 +510,11 @@
                 // counter drops, using the IsBistable value just written.
                 _isEmergencyButtonHelp.IsVisible = !Output.IsBistable;
                 _isEmergencyButtonPanic.IsVisible = !Output.IsBistable;
+
+                // Switching between timed and bistable changes whether Help and Panic count, so
+                // Output is brought in line with what is shown. The checkboxes keep their state.
+                if (Support.EmergencyButtons)
+                    SyncEmergencyButtons();
             }
         }
 
@@ -530,6 +568,17 @@
             _isEmergencyButtonPanic.Checked = output.IsEmergencyButtonPanic;
             _isEmergencyButtonPanic.IsSvgImage = Support.NewWirelessKeypad;
             _isEmergencyButtonPanic.IconResourceName = output.EmergencyIconResource(Support, "Panic");
+        }
+
+        /// <summary>
+        /// Copies the effective button choices onto Output. Fire follows its checkbox, while Help
+        /// and Panic are false on bistable outputs even when their checkboxes are checked.
+        /// </summary>
+        private void SyncEmergencyButtons()
+        {
+            Output.IsEmergencyButtonFire = _isEmergencyButtonFire.Checked;
+            Output.IsEmergencyButtonHelp = IsEmergencyButtonHelpActive;
+            Output.IsEmergencyButtonPanic = IsEmergencyButtonPanicActive;
         }
 
         /// <summary>
@@ -766,36 +815,43 @@
                 // Emergency button params are indexed across wired and wireless outputs, so
                 // wireless Id 2 with 4 wired outputs uses index 6.
                 var outputNum = Output.Id + _context.CurrentContext.Counts.WiredOutputs;
-                // Starts from a fixed base value. Each checked button is then added, and the
+
+                // Only buttons that apply are written. Help and Panic hidden on a bistable output
+                // are stored as off.
+                var isFire = _isEmergencyButtonFire.Checked;
+                var isHelp = IsEmergencyButtonHelpActive;
+                var isPanic = IsEmergencyButtonPanicActive;
+
+                // Starts from a fixed base value. Each effective button is then added, and the
                 // result is stored on the siren and in the emergency buttons section.
                 var emergency = new OutputEmergency { Value = (OutputEmergency.EventButton)8 };
 
                 var pEmergencyFire = _memoryMapService.GetParam<CpxEmergencyButtonFire>(device.Config);
                 pEmergencyFire.IsEnabled = true;
-                pEmergencyFire.SetButton(outputNum, _isEmergencyButtonFire.Checked);
+                pEmergencyFire.SetButton(outputNum, isFire);
                 _memoryMapService.SetParam(device.Config, pEmergencyFire);
-                Output.IsEmergencyButtonFire = _isEmergencyButtonFire.Checked;
-
-                if (_isEmergencyButtonFire.Checked)
+
+                if (isFire)
                     emergency.AddEmergency(OutputEmergency.EventButton.Fire);
 
                 var pEmergencyHelp = _memoryMapService.GetParam<CpxEmergencyButtonHelp>(device.Config);
                 pEmergencyHelp.IsEnabled = true;
-                pEmergencyHelp.SetButton(outputNum, _isEmergencyButtonHelp.Checked);
+                pEmergencyHelp.SetButton(outputNum, isHelp);
                 _memoryMapService.SetParam(device.Config, pEmergencyHelp);
-                Output.IsEmergencyButtonHelp = _isEmergencyButtonHelp.Checked;
-
-                if (_isEmergencyButtonHelp.Checked)
+
+                if (isHelp)
                     emergency.AddEmergency(OutputEmergency.EventButton.Help);
 
                 var pEmergencyPanic = _memoryMapService.GetParam<CpxEmergencyButtonPanic>(device.Config);
                 pEmergencyPanic.IsEnabled = true;
-                pEmergencyPanic.SetButton(outputNum, _isEmergencyButtonPanic.Checked);
+                pEmergencyPanic.SetButton(outputNum, isPanic);
                 _memoryMapService.SetParam(device.Config, pEmergencyPanic);
-                Output.IsEmergencyButtonPanic = _isEmergencyButtonPanic.Checked;
-
-                if (_isEmergencyButtonPanic.Checked)
+
+                if (isPanic)
                     emergency.AddEmergency(OutputEmergency.EventButton.Panic);
+
+                // Output takes the same effective values that were written to the params.
+                SyncEmergencyButtons();
 
                 if (Output.WirelessDevice is ISirenWithEmergencyButtons d)
                 {
